The camera has no way to react to impacts. Explosions, tank hits and heavy landings leave the view perfectly steady, so big moments feel flat. Game code should be able to ask the camera to shake by some amount. Several requests in quick succession should build up to a ceiling rather than grow without limit. The shake should fade out smoothly over real time, whatever the frame rate. When nothing has asked for a shake, the view must stay exactly as it is today: same centring, same zoom, same matrix.

Today `Camera.Update` does three things in order. It averages the live interests into `tar`, falling back to `TanxGame.Arena.Center` when there are none. It eases `pos` toward that target by the fraction `spring`. It then eases `scale` toward a zoom that fits the farthest interest plus `buffer` into half the screen height, capped at 2. `mat` is built from three pieces: a translation of `-pos`, a uniform scale, and a translation to the screen centre. The result is smooth and predictable, and the only inputs are actor positions. Nothing outside can nudge the view, so impacts have no physical feedback.

I want a trauma model. A single float `trauma` lives in the range 0 to 1. A public `Shake(float amount)` adds to it and clamps at 1, so repeated hits accumulate but saturate. Each update, the actual displacement is driven by `trauma * trauma`. Squaring makes small knocks barely visible and large ones punchy. Trauma then decays linearly in seconds. The displacement is a screen-space offset in both axes plus a small rotation. Each is a random value in -1..1 scaled by a maximum and by the squared trauma.

The placement in the matrix matters. If the offset were added to `pos` or `tar`, it would feed into the spring. The jitter would then be smoothed away and would also linger in `pos` after the trauma is gone, so the camera would drift. It would also be scaled by the zoom, so the same hit would look twice as violent at scale 2. So the offset goes into the final translation, after scaling, where it is measured in screen pixels. The rotation goes between the scale and that final translation. At that point the origin is the view position, so the tilt pivots around the screen centre rather than the world origin. The comment about order has to be rewritten to mention the optional tilt and the offset.

Decay has to use time, not updates. The easing already ignores `gameTime` and runs per update. I am not touching that, since changing it would change today's centring and zoom behaviour. For the new shake I want the fade to last the same wall-clock time at any frame rate, so `dt` comes from `gameTime.ElapsedGameTime.TotalSeconds`. Some callers pass null for `gameTime`; one constructs a snapping camera with spring 1 and calls `Update(null)`. So a null `gameTime` must be safe. I treat it as one 60 Hz frame, 1/60 of a second. Decay also only runs while trauma is above zero, and the subtraction is clamped at 0.

Backward compatibility is the main constraint. Callers check that the mean of the tanks maps to the screen middle within one pixel, and they check `Mat.M11` against the zoom formula to within 0.01, and exactly against 2 and against 1. With trauma at zero, `jolt` stays `Vector2.Zero` and `tilt` stays 0. I skip the rotation matrix entirely when `tilt` is 0, rather than multiplying by `CreateRotationZ(0)`. That way the product cannot pick up any rounding. The final translation becomes `Width / 2 + jolt.X` and `Height / 2 + jolt.Y`. The integer half sizes get the same float conversion they got before, plus exactly 0. So a camera that is never shaken produces the identical matrix.

Here is an example under the new lines. Take the existing game camera, spring 0.05 and buffer 50, at 60 fps. A call to `Shake(0.5f)` sets trauma to 0.5, so the power is 0.25. With the default maximum offset of 12 pixels and tilt of 0.05 radians, the next frame moves the view by at most 3 pixels per axis and tilts it by at most 0.0125 radians. Trauma then drops by 1.5 × 1/60 = 0.025, so the shake is gone after 20 frames. A `Shake(1f)` followed immediately by `Shake(0.7f)` clamps at 1. That gives up to 12 pixels and 0.05 radians, fading over two thirds of a second, about 40 frames. Under the present lines, neither call exists and the matrix would be unchanged in both cases.

The randomness comes from a `System.Random` owned by each camera, created in the constructor. A small private helper, `NextSigned`, turns `NextDouble` into -1..1. I considered smoother noise, such as interpolated or Perlin-like values, so consecutive frames correlate. But at these magnitudes and durations, white jitter reads as an impact, and it needs nothing beyond the standard library.

The tuning knobs are the maximum offset, the maximum angle and the decay per second. I expose them as properties with non-negative setters, so a game can soften or disable shake without a new constructor. The two existing constructor parameters and their meaning stay exactly as they are. A read-only `Trauma` property lets game code or tests see how much shake is pending. `Shake` ignores non-positive amounts, so a zero or negative request is a no-op rather than a way to cancel shake by accident.

One edge case is shaking with no interests. Then `scale` snaps to 1 and the view eases to the arena centre, and the shake still applies on top, which is what I want when the last tank explodes. Another is that the jitter is recomputed every update. A shaken camera's `Mat` is therefore not stable between frames until trauma reaches zero. Any code that compares matrices right after a hit should wait for the fade. The header comment needs a sentence describing the shake and its fade, so it stays accurate.

The random values are computed before the decay step. So the frame on which `Shake` is called shows the full requested intensity, rather than one already reduced by a frame's worth of decay.

A test should pin down several things. A fresh camera with no shake still yields `M11` equal to the fitted zoom and centres the interest exactly. After `Shake(1)`, `Trauma` is 1, and a second `Shake` does not push it above 1. Repeated `Update(null)` calls bring `Trauma` down by 0.025 per call until it reaches exactly 0. From then on, `Mat` again matches an unshaken camera with the same interests. While shaking, the centred point should land within `ShakeOffset` times the square root of two, plus a small rotation allowance, of the screen middle, never farther.

@@ -1,7 +1,8 @@
 /*
  * Follows a set of actors: each Update averages the positions of live interests, eases the view
  * position and zoom toward that target by the fraction spring, and rebuilds Mat. With no interests
- * the view drifts to the arena center and the zoom snaps to 1.
+ * the view drifts to the arena center and the zoom snaps to 1. Shake adds trauma (capped at 1) that
+ * jolts and tilts the finished view in screen space and fades out over real time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,45 @@
         private float spring;
         private float buffer;
 
+        // Pending shake in 0..1; the visible strength is its square.
+        private float trauma;
+        private Random random;
+
+        // Largest shift in screen pixels and largest tilt in radians at full trauma.
+        private float shakeOffset = 12f;
+        private float shakeAngle = 0.05f;
+        // Trauma lost per second.
+        private float shakeDecay = 1.5f;
+
+        public float Trauma
+        {
+            get { return trauma; }
+        }
+
+        public float ShakeOffset
+        {
+            get { return shakeOffset; }
+            set { shakeOffset = Math.Max(0f, value); }
+        }
+
+        public float ShakeAngle
+        {
+            get { return shakeAngle; }
+            set { shakeAngle = Math.Max(0f, value); }
+        }
+
+        public float ShakeDecay
+        {
+            get { return shakeDecay; }
+            set { shakeDecay = Math.Max(0f, value); }
+        }
+
         public Camera(float spring, float buffer)
         {
             this.interests = new List<Actor>();
             this.spring = spring;
             this.buffer = buffer;
+            this.random = new Random();
 
             pos = Vector2.Zero;
         }
@@ -95,16 +130,43 @@
             else
                 scale = 1.0f;
 
-            // Order matters: shift the view position to the origin, zoom about it, then move it to
-            // the screen center.
+            // Shake fades with elapsed time; a missing GameTime counts as one 60 Hz frame.
+            float dt = gameTime != null ? (float)gameTime.ElapsedGameTime.TotalSeconds : 1f / 60f;
+            Vector2 jolt = Vector2.Zero;
+            float tilt = 0f;
+            if (trauma > 0f)
+            {
+                float power = trauma * trauma;
+                jolt = new Vector2(NextSigned(), NextSigned()) * shakeOffset * power;
+                tilt = NextSigned() * shakeAngle * power;
+                trauma = Math.Max(0f, trauma - shakeDecay * dt);
+            }
+
+            // Order matters: shift the view position to the origin, zoom about it, tilt about it
+            // while shaking, then move it to the screen center plus the shake jolt in pixels.
             mat = Matrix.CreateTranslation(-pos.X, -pos.Y, 0);
             mat *= Matrix.CreateScale(scale, scale, 1.0f);
-            mat *= Matrix.CreateTranslation(VelriviaGame.Width / 2, VelriviaGame.Height / 2 , 0f);
+            if (tilt != 0f)
+                mat *= Matrix.CreateRotationZ(tilt);
+            mat *= Matrix.CreateTranslation(VelriviaGame.Width / 2 + jolt.X, VelriviaGame.Height / 2 + jolt.Y, 0f);
         }
 
         public void AddInterest(Actor A)
         {
             interests.Add(A);
         }
+
+        // Adds trauma for an impact; repeated calls build up but never past 1.
+        public void Shake(float amount)
+        {
+            if (amount <= 0f)
+                return;
+            trauma = Math.Min(1f, trauma + amount);
+        }
+
+        private float NextSigned()
+        {
+            return (float)(random.NextDouble() * 2.0 - 1.0);
+        }
     }
 }
